Level sets open purely on how many levels the player has unlocked. The button already works out how many stars each set should cost (Index × 24), but that number is never used. The needed-stars prompt exists on the button yet is always hidden. I want an opt-in setting that makes a set also require that many stars from the earlier levels. A locked set should show how many stars are still missing, and pressing it should say what is lacking. With the setting off, everything must behave exactly as it does now, including which sets start locked.

Every frame, UpdateButton derives a ten-level range from Index and counts the stars collected in it. It also fills two thresholds: starNeededToUnlock = Index * 24 and levelNeededToComplete = Index * 10. Only the second one is ever read. The unlock branch opens the set when levelNeededToComplete is below Level_json_manager.Instance.GetNumberOfLevelUnlocked(). MakeDecision uses the exact inverse of that test to decide whether to show the "Complete Levels" dialog. starNeededToUnlock is computed and then dropped.

The button's own fields point the same way. It has unlockStarImage, neededStarsToUnlockText and toUnlockText, which only make sense for a star-gated unlock. Yet every branch of UpdateButton sets all three inactive, so the prompt can never appear. The star cost is half built: the number and the UI exist, but nothing connects them.

I want to add a public inspector bool, RequireStarsToUnlock, that defaults to false. When it is false, nothing about the unlock test, the dialogs or the visible widgets may change. Other code relies on the current lock state: a level-select test asserts that the object named LevelSet3 still has LevelSetLock true. A default of false keeps that assertion getting the same answer.

When the flag is true, a set needs both conditions: more than Index * 10 levels unlocked, and at least starNeededToUnlock stars collected from the levels before the set. I considered counting stars across all levels, including the set's own range. That would let a set's own stars help unlock it, which can never happen because its levels are unplayable while locked. So the count uses levels 1 through lowerLevelNumber - 1. I can get it from the same call the file already uses, Level_json_manager.Instance.GetNumberOfStarsRange(lower, higher). For Index 0 there are no earlier levels, and the range 1 to 0 is something I would rather not pass in. So I skip the call and leave the count at 0, which meets a requirement of 0 × 24 = 0.

The unlock test now lives in two places, UpdateButton and MakeDecision, and they must stay exact inverses. I don't want to hand-write a compound condition twice. Instead I'll add two small private helpers, LevelsRequirementMet and StarsRequirementMet. The first returns the existing comparison unchanged. The second returns true when the flag is off, or when the count of earlier stars is at least starNeededToUnlock. UpdateButton's unlock branch then requires both. Without the flag it reduces to today's condition.

MakeDecision's locked branch checks the levels requirement first and shows the existing "Complete Levels" dialog with the same texts. If levels are satisfied but stars are not, it shows a new "Collect Stars" dialog naming the shortfall. Levels come first because a player short on both needs to play more levels in any case, and playing them earns the stars too. With the flag off, StarsRequirementMet is always true, so the new dialog can never show and the locked branch behaves as before. That includes the case where the set is still flagged locked but the levels test has just passed, where nothing happens.

In UpdateButton's locked branch, the flag decides whether the prompt appears. If stars are short, neededStarsToUnlockText gets the remaining count (starNeededToUnlock minus the stars collected before the set), and the star image, the needed text and the "to unlock" text are all activated. Otherwise the branch hides them exactly as it does now.

I'm showing the remaining count rather than the raw cost because it is what the player can act on. The dialog uses the same difference, so the button and the dialog never disagree. The branch still leaves Lock and LockLayer alone, as before. A locked set keeps whatever lock visuals the prefab gave it.

One case needs care: LevelSetLock is never set back to true, because the unlock branch only ever writes false. With the flag on, stars earned before a set cannot go down during normal play, so a set that opened will keep passing. Even in the odd case where the count dropped, the dialog path checks LevelSetLock first, so an already-opened set stays usable. Only its widgets would fall back into the locked branch. I'm keeping that as is rather than adding a relock, since the file deliberately never relocks.

The coming-soon path is untouched. The stars-before count is only computed inside the !comingSoon block, and the coming-soon branch of the second if still hides the three prompt widgets as before. MakeDecision tests comingSoon before LevelSetLock, so a coming-soon set never reaches either locked dialog.

Here is a worked example. Take Index 2 with 25 levels unlocked and 30 stars across levels 1 to 20. Today the unlock test compares 20 < 25, which is true, so the set opens, the lock images are hidden and a press opens the small-button panel. With the flag on, the levels requirement still holds, but starNeededToUnlock is 48 and only 30 are collected. The set stays locked and the prompt reads 18. A press skips the levels dialog and shows "Collect 18 more stars to unlock more levels." Once the player has 48 stars from those twenty levels, the set opens on the next frame's UpdateButton.

A second example: Index 3 with 20 levels unlocked. Today 30 < 20 is false, so the set is locked and a press shows "Complete Levels". With the flag on the levels requirement already fails, so the press shows that same dialog. Meanwhile the button shows the star prompt only if the stars from levels 1 to 30 are below 72.

Cost per frame: the extra GetNumberOfStarsRange call runs only when the flag is on and Index is above zero. That is the same kind of call UpdateButton already makes every frame for the set's own range, so it adds no new sort of work.

Beyond the fields, the helpers and the branches, several comments would become false and need updating. These are the note in MakeDecision claiming to be "the inverse of UpdateButton's unlock test", the note that levelNeededToComplete alone drives the unlock, the note on the unlock branch, and the note that locked sets "only hide the unlock prompts".

Tests should pin down three things. With the flag off, LevelSet3 stays locked and no prompt widget is active. With the flag on and enough levels but too few earlier stars, the set stays locked and neededStarsToUnlockText shows the exact shortfall. With the flag on and Index 0, the first set opens just as it does today.

@@ -4,6 +4,8 @@
  * For a coming-soon or locked set it shows a native dialog. For an open set it fills
  * GenerateSmallButtons with that set's screenshots and range and opens the small-button panel.
  * InitialScale, read on enable, is the scale each bounce returns to.
+ * With RequireStarsToUnlock set, a set also needs Index * 24 stars from the levels before it,
+ * and a locked set shows how many of those stars are still missing.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -42,6 +44,14 @@
 
     public bool ImageLoaded;
 
+    // Off by default, so sets open on unlocked levels alone. When on, a set also needs
+    // starNeededToUnlock stars from the levels before its range.
+    public bool RequireStarsToUnlock = false;
+
+    // Stars collected in levels 1 to lowerLevelNumber - 1; only counted when
+    // RequireStarsToUnlock is on.
+    int starCollectedBefore;
+
 	void OnEnable () {
         // Read before any press tween, so the 0.95 bounce and the restore are relative to this
         // value.
@@ -85,11 +95,16 @@
         }
         else if (LevelSetLock)
         {
-            // The inverse of UpdateButton's unlock test, so only a set still failing that test
-            // shows the dialog.
-            if (levelNeededToComplete >= Level_json_manager.Instance.GetNumberOfLevelUnlocked())
+            // The same two requirements UpdateButton tests, checked in order, so a set still
+            // short of levels gets the levels dialog and one short only of stars gets the stars
+            // dialog. With RequireStarsToUnlock off the second check always passes.
+            if (!LevelsRequirementMet())
             {
                 GameCanvasControl.Instance.Show_iOS_Native_Dialouge("Complete Levels", "Complete previous levels to unlock more levels.", "Ok", false);
+            }
+            else if (!StarsRequirementMet())
+            {
+                GameCanvasControl.Instance.Show_iOS_Native_Dialouge("Collect Stars", "Collect " + (starNeededToUnlock - starCollectedBefore).ToString() + " more stars to unlock more levels.", "Ok", false);
             }
         }
         else
@@ -141,6 +156,19 @@
         });
     }
 
+    // More than Index * 10 levels unlocked, e.g. Index 2 needs 21.
+    bool LevelsRequirementMet()
+    {
+        return levelNeededToComplete < Level_json_manager.Instance.GetNumberOfLevelUnlocked();
+    }
+
+    // Always met unless RequireStarsToUnlock is on; then the stars from earlier levels must
+    // reach starNeededToUnlock, e.g. 48 for Index 2.
+    bool StarsRequirementMet()
+    {
+        return !RequireStarsToUnlock || starCollectedBefore >= starNeededToUnlock;
+    }
+
     public void UpdateButton()
     {
 
@@ -156,10 +184,17 @@
             // 30 is ten levels times three stars each.
             starCollectedText.text = starCollectedInRange.ToString() + "/30";
 
-            // For Index 2 this gives 48 stars and 20 levels; levelNeededToComplete drives the
-            // unlock test below.
+            // For Index 2 this gives 48 stars and 20 levels; levelNeededToComplete always drives
+            // the unlock test below, starNeededToUnlock only when RequireStarsToUnlock is on.
             starNeededToUnlock = Index * 24;
             levelNeededToComplete = Index * 10;
+
+            // Index 0 has no earlier levels, so it keeps 0 stars against a need of 0.
+            starCollectedBefore = 0;
+            if (RequireStarsToUnlock && Index > 0)
+            {
+                starCollectedBefore = Level_json_manager.Instance.GetNumberOfStarsRange(1, lowerLevelNumber - 1);
+            }
 
             LoadlevelSprite();
 
@@ -185,9 +220,10 @@
 
 
         }
-        else if (levelNeededToComplete < Level_json_manager.Instance.GetNumberOfLevelUnlocked())
-        {
-            // Reached when more than Index * 10 levels are unlocked, e.g. Index 2 opens at 21.
+        else if (LevelsRequirementMet() && StarsRequirementMet())
+        {
+            // Reached when more than Index * 10 levels are unlocked, e.g. Index 2 opens at 21,
+            // and, with RequireStarsToUnlock on, enough earlier stars are collected.
             // LevelSetLock is not set back to true anywhere in this class.
             LevelSetLock = false;
             Lock.gameObject.SetActive(false);
@@ -200,10 +236,22 @@
         }
         else
         {
-            // Locked sets only hide the unlock prompts and leave the lock images as they are.
-            unlockStarImage.gameObject.SetActive(false);
-            neededStarsToUnlockText.gameObject.SetActive(false);
-            toUnlockText.gameObject.SetActive(false);
+            // Locked sets leave the lock images as they are. The unlock prompts show only when
+            // the set is short of stars, otherwise they stay hidden.
+            if (!StarsRequirementMet())
+            {
+                // The shortfall, e.g. 48 needed with 30 collected reads 18.
+                neededStarsToUnlockText.text = (starNeededToUnlock - starCollectedBefore).ToString();
+                unlockStarImage.gameObject.SetActive(true);
+                neededStarsToUnlockText.gameObject.SetActive(true);
+                toUnlockText.gameObject.SetActive(true);
+            }
+            else
+            {
+                unlockStarImage.gameObject.SetActive(false);
+                neededStarsToUnlockText.gameObject.SetActive(false);
+                toUnlockText.gameObject.SetActive(false);
+            }
         }
 
     }
